The test browser can only send a request body that is a string, which goes out as UTF-8. A test therefore cannot upload a real image or any other binary file to the portal: bytes above 0x7F reach the server changed, and the multipart body has to be spelled out by hand. We want tests to be able to submit a form with ordinary fields and one or more files, the way a browser does, with every file arriving byte for byte. The existing ways of sending requests must keep working exactly as they do now.

Everything the test browser sends goes through Send, whose body parameter is a string. When the body is not null, Send sets the content type, runs the string through Encoding.UTF8.GetBytes and writes the result to the request stream. For the url-encoded forms that Post sends this is right, because such a form is plain ASCII. For a file it is wrong, because a file is not text.

A PNG shows it at its first byte. The file begins 0x89 0x50 0x4E 0x47. If a test packs those bytes into a string one character per byte, the first character is U+0089, and UTF-8 writes it as 0xC2 0x89, so the server receives 0xC2 0x89 0x50 0x4E 0x47. If the test decodes the file as UTF-8 instead, 0x89 is not valid there and becomes the replacement character, which goes out as 0xEF 0xBF 0xBD. Neither route delivers the file. The contentType parameter allows multipart/form-data to be declared, but no string produces the right bytes behind it.

So the need has two halves: a way to send raw bytes, and something that assembles the multipart body so each test does not repeat the boundary and header layout. I want the first half to stay internal and the second to be what tests call, since a test thinks in fields and files and not in boundaries.

For the first half I keep Send with its exact signature and defaults, and let it convert the string and hand over to a private SendBytes that holds the request code. A null string stays null, so a GET still writes no body and sets no content type. I considered a public overload of Send taking byte[], but a call that passes a literal null as the body would then be ambiguous between string and byte[] and stop compiling. A separate name avoids that. PageFormHost passes method, path, body, content type and user agent by position, and that call binds as before.

For the second half I add Upload next to Post. It takes the path, the ordinary fields and any number of files. The fields are written in the same notation Post takes, so a test that adds a file to a form it already posts can keep its form string. A multipart value is not url-encoded, though, so Upload has to undo the encoding. It splits on the ampersand and then on the first equals sign, and only then decodes each side with WebUtility.UrlDecode, which also turns a plus into a space. For "Title=Q%26A+1" the part is named Title and holds "Q&A 1"; decoding before splitting would have cut the value at the ampersand.

A few shapes of the form string need an answer. Null or empty means there are no ordinary fields, and the request carries only the files. A field without an equals sign gets an empty value, which is how a form parser would usually take it. A value that itself contains an equals sign, such as "Filter=a=b", keeps it, because the split stops after two pieces and the value is "a=b".

Each file is described by a small UploadFile class with the field it is chosen in, its name, its content type and its bytes. Four loose parameters on Upload would do for one file but not for several, and a form with two file inputs is ordinary enough. The content type is stated by the test and not derived from the extension, because a mismatch between the two is itself something a test may want to send.

The body follows the usual layout: a delimiter line, a Content-Disposition header, for files a Content-Type header, an empty line, the content and a line break, with a closing delimiter after the last part. All line ends are written as CRLF explicitly, since the platform's own newline on the machine running this could be a bare LF. Header text is UTF-8, while file content is written straight from its array and never passes through an encoding. The boundary contains a fresh Guid for each request, so it will not occur inside a file by accident. Field and file names go into quotes unescaped, so a name with a double quote in it is not supported; tests choose those names themselves.

Upload ends in the same request code as Post, so cookies are sent, redirects are not followed, and Status, Location, ContentType and Bytes describe the answer afterwards. It sends no user agent and no ajax header, which matches what Post does with its defaults.

A test should upload a file holding all 256 byte values alongside a field whose value contains an ampersand and a space, then compare what the host kept with what was sent. Which page suits that best still has to be checked. A second case with two files in different fields would pin down that the parts do not run together.

@@ -131,6 +131,23 @@
         }
     }
 
+    /// <summary>A file that a <see cref="Browser"/> uploads: the form's field it is chosen in, its name, its type and its bytes.</summary>
+    public class UploadFile
+    {
+        public readonly string Field;
+        public readonly string Name;
+        public readonly string ContentType;
+        public readonly byte[] Content;
+
+        public UploadFile(string field, string name, string contentType, byte[] content)
+        {
+            Field = field;
+            Name = name;
+            ContentType = contentType;
+            Content = content;
+        }
+    }
+
     /// <summary>A browser of a host: its cookies, and the answer to its last request.</summary>
     public class Browser
     {
@@ -152,7 +169,30 @@
 
         public string Post(string path, string form) { return Send("POST", path, form); }
 
+        /// <summary>Posts a form with files as a browser does (multipart/form-data), the files byte for byte.</summary>
+        /// <param name="form">The form's other fields, written as for <see cref="Post"/>; null or empty for none.</param>
+        public string Upload(string path, string form, params UploadFile[] files)
+        {
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            var content = new MemoryStream();
+            foreach (string field in (form ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = field.Split(new[] { '=' }, 2);
+                string value = pair.Length == 2 ? WebUtility.UrlDecode(pair[1]) : "";
+                WritePart(content, boundary, "name=\"" + WebUtility.UrlDecode(pair[0]) + "\"", Encoding.UTF8.GetBytes(value));
+            }
+            foreach (UploadFile file in files)
+                WritePart(content, boundary, "name=\"" + file.Field + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: " + file.ContentType, file.Content);
+            WriteText(content, "--" + boundary + "--\r\n");
+            return SendBytes("POST", path, content.ToArray(), "multipart/form-data; boundary=" + boundary, null, false);
+        }
+
         public string Send(string method, string path, string body = null, string contentType = "application/x-www-form-urlencoded", string userAgent = null, bool ajax = false)
+        {
+            return SendBytes(method, path, body == null ? null : Encoding.UTF8.GetBytes(body), contentType, userAgent, ajax);
+        }
+
+        private string SendBytes(string method, string path, byte[] body, string contentType, string userAgent, bool ajax)
         {
             var request = (HttpWebRequest)WebRequest.Create(baseUri + path);
             request.Method = method;
@@ -164,9 +204,8 @@
             if (body != null)
             {
                 request.ContentType = contentType;
-                byte[] content = Encoding.UTF8.GetBytes(body);
                 using (Stream stream = request.GetRequestStream())
-                    stream.Write(content, 0, content.Length);
+                    stream.Write(body, 0, body.Length);
             }
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
@@ -183,6 +222,20 @@
             return Body;
         }
 
+        /// <summary>Writes one part of a multipart form: its delimiter, its headers and its content.</summary>
+        private static void WritePart(Stream form, string boundary, string header, byte[] content)
+        {
+            WriteText(form, "--" + boundary + "\r\nContent-Disposition: form-data; " + header + "\r\n\r\n");
+            form.Write(content, 0, content.Length);
+            WriteText(form, "\r\n");
+        }
+
+        private static void WriteText(Stream form, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            form.Write(bytes, 0, bytes.Length);
+        }
+
         public Browser SignIn(string user, string password)
         {
             Post("/Account/Login", "Username=" + Uri.EscapeDataString(user) + "&Password=" + password);
